The door can only close itself once its timer runs out. A cutscene, a trigger or an AI routine that needs the door shut right away has no way to do it. Scripts should be able to close an open door at once, with the same result as the automatic close.

Right now the only code that closes the door is inside Update. While is_open is true, currentTime grows by Time.deltaTime. Once it reaches timeToClose, the block sets is_open to false, resets currentTime to 0, re-enables the Usable on the door (or on a child when the door has none) and sets the Animator's Open bool. A caller can open the door through OpenDoor or OpenDoorAI, but nothing public shuts it early. Setting is_open to false from outside would leave the Animator showing the door open and the Usable disabled, and the door could not be used again until OpenDoorAI reopened it and the timer closed it.

I want to move that closing sequence into a public method and have Update call it when the timer expires. This keeps a single definition of what closing means. A second copy in a new method would let the automatic close and the scripted close drift apart. I am not adding a setting to turn off auto-closing. That is a separate need, and the method is useful either way.

The method returns early when the door is already closed. Without that, an extra call would reset the timer and re-enable a Usable that is already enabled. It would also push Open=false into the Animator a second time, which does no real harm but also does nothing useful. Update only calls it while is_open is true, so the guard never affects the timed path. Resetting currentTime inside the method matters for early closes. Take timeToClose 5: the door opens, and at 2 seconds a script closes it. Today that cannot happen and the door stays open until 5 seconds. With the method the door shuts at 2 seconds, currentTime goes back to 0, and the next opening gets the full 5 seconds instead of 3.

The timed path itself does not change. With timeToClose 5 the door still closes on the frame where currentTime first reaches 5, and the comment about the reset still holds. The existing test that checks is_open is false on a fresh door is unaffected. A new test should open a door, call the close method, and assert that is_open is false and the Usable is enabled again. A second call on a closed door should be checked to change nothing.

@@ -30,12 +30,7 @@
                 currentTime += Time.deltaTime;
                 if (currentTime >= timeToClose)
                 {
-                    is_open = false;
-                    currentTime = 0;
-                    if (transform.GetComponent<Usable>() != null)
-                         transform.GetComponent<Usable>().enabled = true;
-                    else transform.GetComponentInChildren<Usable>().enabled = true;
-                    transform.GetComponent<Animator>().SetBool("Open", is_open);
+                    CloseDoor();
                 }
             }
         }
@@ -60,6 +55,19 @@
             else transform.GetComponentInChildren<Usable>().enabled = false;
         }
 
+        // Closes the door immediately, as if its timer had run out. Does nothing if already closed.
+        public void CloseDoor()
+        {
+            if (!is_open)
+                return;
+            is_open = false;
+            currentTime = 0;
+            if (transform.GetComponent<Usable>() != null)
+                transform.GetComponent<Usable>().enabled = true;
+            else transform.GetComponentInChildren<Usable>().enabled = true;
+            transform.GetComponent<Animator>().SetBool("Open", is_open);
+        }
+
         public void OpenDoorAI()
         {
             is_open = true;
